While the family domain map is dragged or zoomed, the building handle panel is repositioned again for every camera event, even when several arrive in one frame and only the last placement can be seen. Limit that work to once per frame, with the panel still following the camera.

OnCameraDrag and OnCameraStretch both call RefreshHandleButtonControl directly, so the cost of a camera movement grows with the number of events rather than the number of frames drawn. Nothing in either handler limits this. A drag and a zoom can probably land in the same frame, especially with touch input, and every placement except the last is then overwritten before anything is rendered. The class also has an empty Update, which Unity calls each frame for no benefit.

I want the two handlers to record only that the panel position is stale, and a single LateUpdate to do the placement. LateUpdate runs after all Update calls, so it normally works from the final camera state of the frame. Doing it in Update could leave the panel a frame behind whenever the camera script runs later. Skipping repeat calls by frame number inside the handlers would be worse, because it keeps the first position and drops the last. Replacing the empty Update means the class gains no extra per-frame callback.

With three drag events and one zoom in a frame, the present code calls RefreshHandleButtonControl four times; the new code calls it once. With a single drag event it is one call either way, only later in the frame. With no camera event, LateUpdate tests one bool and returns.

I clear the flag before refreshing, so an event raised during placement is kept for the next frame. RefreshHandleButtonControl itself stays as it is, so any other caller, probably building selection, still places the panel at once. It presumably ignores a hidden panel, which would make a leftover request harmless. Two things need checking: that UIPanel has no Update or LateUpdate of its own, and that the camera is not moved in a later LateUpdate, which would delay the panel by one frame. A test should send several events in one frame and expect one placement, matching the last camera position.

@@ -390,7 +390,18 @@
         ContributeValueText.text = Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Coc_Donate).ToString();
     }
 
-    private void Update() {
+    /// <summary>
+    /// Set by camera drag and stretch events and cleared when LateUpdate places the handle panel.
+    /// </summary>
+    private bool mHandlePanelPosDirty = false;
+
+    private void LateUpdate() {
+        // Places the panel at most once per frame, however many camera events arrived.
+        if (!mHandlePanelPosDirty) {
+            return;
+        }
+        mHandlePanelPosDirty = false;
+        RefreshHandleButtonControl();
     }
 
     private void OnEnable() {
@@ -1216,9 +1227,9 @@
     /// </summary>
     /// <param name="obj"></param>
     private void OnCameraDrag(System.Object obj) {
-        // Repositions the open handle panel on each drag so it stays with the selected building's
-        // anchor.
-        RefreshHandleButtonControl();
+        // Requests a reposition in LateUpdate so the open handle panel stays with the selected
+        // building's anchor.
+        mHandlePanelPosDirty = true;
     }
 
     /// <summary>
@@ -1239,8 +1250,8 @@
     /// 相机缩放
     /// </summary>
     private void OnCameraStretch() {
-        // Repositions the open handle panel after a zoom.
-        RefreshHandleButtonControl();
+        // Requests a reposition of the open handle panel in LateUpdate after a zoom.
+        mHandlePanelPosDirty = true;
     }
 
     /// <summary>
